When an arrow-key move runs on a footprint selection, any selected object of a kind the tool cannot move stays where it is and nothing records that. Someone looking into a part that came out half shifted has no clue. We want a diagnostic warning for each such run, saying how many objects were left behind, of which kinds, and whether the move was kept. What moves must not change.

MoveObject picks its behaviour from obj.ClassId, and the switch simply closes after the PcbPoly case. An object whose class has no case falls straight through: no translation, no message, no return value to tell the caller. EndTool then clears Dragging on the whole list, resets the cursor and pops the tool, exactly as it would after a complete move. The gap is that a partial move and a full one end alike, which is hard to diagnose afterwards because the selection has probably changed by then.

The place that knows an object was not handled is the switch itself, so a default case is where I want to notice it. Checking the selection up front against a list of movable classes would also work, but that list would duplicate the case labels and go wrong as soon as someone teaches MoveObject a new class. I also don't want to write the warning from the default case directly. MoveObject probably runs for every object on each arrow press, and a held key repeats, so the trace would fill with copies of one fact. Instead the default case puts the object in a set, _notMoved, and EndTool has the warning written once.

Take a selection of three: one PcbPoly and two objects of some class X without a case. Today, after five presses, the polygon has shifted five times, the two X objects have not moved, and there is no output. With the change the geometry is identical, the set holds two entries however many presses there were, and the end of the run gives "FpArrowMoveSelectedTool: 2 of 3 selected objects have no arrow move and stayed in place (X x2); the move was kept." If EndTool gets false, the last word is "discarded". For a selection of one PcbPoly the set stays empty and nothing is written.

For output I use System.Diagnostics.Trace with its full name. A board editor may well have a type of its own called Trace, so importing the namespace risks an ambiguous name for the sake of one call. Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and this is most useful in a build somebody actually works with. I turn ClassId into text with ToString and tally by that text, in a sorted dictionary so the order of kinds is stable between runs. I assume it prints a readable class name; that should be checked.

The set belongs to the tool instance, so each run starts empty, and the constructor keeps its parameters, which matters because PartWiz2FpPage builds the tool itself. A test should attach a trace listener and pin down three things: a mixed selection moved several times yields exactly one warning with the right counts, a fully movable selection yields none, and ending with the changes dropped says "discarded". It should also confirm that a polygon in the mixed selection still moves.

@@ -22,6 +22,8 @@
         PartWizView _view;
         List<DbBase> _objList;
         Pnt _lastPnt;
+        // Selected objects of a class that MoveObject has no case for; reported when the tool ends.
+        readonly HashSet<DbBase> _notMoved = new HashSet<DbBase>();
 
         /// <summary>
         /// Constructor
@@ -74,7 +76,40 @@
                     pts.Translate(delta);
                     poly.LocalCorners = pts;
                     break;
-            }
+                default:
+                    // The object stays in place.  It is only noted here, since a held arrow key
+                    // would otherwise repeat the same warning for every step.
+                    _notMoved.Add(obj);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Write one trace warning for the selected objects that the arrow keys left in place, if any.
+        /// </summary>
+        /// <param name="recordChange">Whether the changes just made are kept or dumped.</param>
+        void TraceNotMoved(bool recordChange)
+        {
+            if (_notMoved.Count == 0)
+            {
+                return;
+            }
+            var counts = new SortedDictionary<string, int>();
+            foreach (DbBase obj in _notMoved)
+            {
+                string className = obj.ClassId.ToString();
+                int count;
+                counts.TryGetValue(className, out count);
+                counts[className] = count + 1;
+            }
+            var parts = new List<string>();
+            foreach (var pair in counts)
+            {
+                parts.Add(pair.Key + " x" + pair.Value);
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "FpArrowMoveSelectedTool: {0} of {1} selected objects have no arrow move and stayed in place ({2}); the move was {3}.",
+                _notMoved.Count, _objList.Count, string.Join(", ", parts), recordChange ? "kept" : "discarded");
         }
 
         /// <summary>
@@ -91,6 +126,7 @@
             {
                 _objList[n].Dragging = false;
             }
+            TraceNotMoved(recordChange);
             _view.SetToolCursor("", CadFramework.Rm.GetString("FpMoveSelectedTool_Select"));
             Dispatcher.PopTool();
         }
